The hit effect's rainbow gradient and its base color disagree depending on which path set them. Calling ChangeColor with Rainbow only sets white and leaves the gradient as it was. Switching a rainbow effect to another color keeps the rainbow tint. A damage-typed hit on a rainbow effect gets its damage color smeared by the gradient. The end-of-effect reset restores only the start color. ChangeColor should give the same look as Init_HitEffect for the same color. A damage hit should show its own color cleanly. Every use should end back on its full base look.

Right now the base look of this pooled hit effect has two parts. One is the start color stored in OriginColor and pushed into PsMm.startColor. The other is the color-over-lifetime module PsCoLt, which only Init_HitEffect touches. Init_HitEffect assigns the rainbow gradient and enables the module for Rainbow, and disables it for every other color. ChangeColor runs an almost identical switch, but its Rainbow case only sets white. It never touches PsCoLt.enabled, and its own comment admits it leaves the gradient in whatever state it was.

That gap causes three concrete mismatches. First, take an effect initialised as Fire and then given ChangeColor(Rainbow). Its start color becomes white, but PsCoLt stays disabled because Init_HitEffect turned it off, so the particles come out plain white instead of rainbow. Second, take an effect initialised as Rainbow and then given ChangeColor(EffectColor.Fire). The start color becomes the fire base, but the gradient is still enabled, so the fire color is multiplied by the rainbow hues. Third, the two switches are copies of each other, so any new EffectColor entry has to be added in two places or the two paths drift apart.

The per-hit path has a related problem. PlayAction(DMG_Type) overwrites PsMm.startColor with BaseColor_DMG for the damage type and plays a matching sound. If the effect was set up as Rainbow, the gradient is still running while that hit plays. A FIRE hit on a rainbow effect therefore does not read as fire; it reads as fire tinted through every hue of the gradient. The file's header says the damage type overrides the color for that hit. A player would expect that hit to look like its element.

FixedUpdate then only restores PsMm.startColor from OriginColor when the particles die. It has no notion of the gradient's base state. So it could not undo a per-hit change to the gradient even if PlayAction made one. The base look needs to be stored as a whole, not just its color half.

My approach is to keep a second piece of base state, OriginRainbow, next to OriginColor. I will then route both Init_HitEffect and ChangeColor through one private setter. That setter resolves the color through a single mapping and records whether the base is Rainbow. When it is, it loads Color_Raibow into the gradient. It then applies the base through one restore helper that sets both the start color and PsCoLt.enabled. FixedUpdate calls that same restore helper. This way the code that applies a base look and the code that puts it back are one function and cannot diverge.

I considered the smaller alternative the code itself hints at: copy the two gradient lines from Init_HitEffect into ChangeColor's Rainbow case and add a disable line elsewhere. That would fix the first mismatch but leave three hand-maintained switches plus a restore path that still knows only about color. The shared mapping removes the duplication outright. It also makes the statement "ChangeColor gives the same look as Init_HitEffect" true by construction rather than by care.

For the mapping I have to keep one quiet property of the present switches. An EffectColor value with no case leaves OriginColor unchanged. The new resolver covers every listed case explicitly and returns the current OriginColor in its default branch, so that behaviour carries over. For the gradient, an unlisted value now counts as "not Rainbow" in both paths. For Init_HitEffect this is exactly what happens today, since it disables the module for anything but Rainbow. For ChangeColor it is a small change: the module is switched off instead of left alone. That is the consistency the task asks for.

In PlayAction(DMG_Type) the five cases differ only in the sound name. The color index is always the damage type itself. I will move the name choice into a small static lookup that returns null for types without a sound. When a name exists, the method plays it, sets the start color from BaseColor_DMG indexed by the damage type, and turns the gradient off for that hit. The indexed lookup gives exactly the colors the old cases used. When no name exists, nothing is touched: the current start color and gradient stay, and Ps.Play still runs, as the old comment promised. Callers that pass a damage type or call the plain PlayAction still compile and behave the same apart from the gradient being off during a damage hit.

Here is one worked example. Init_HitEffect(Rainbow), then PlayAction(DMG_Type.FIRE). Today the start color is the fire base, PsCoLt.enabled is true, and the particles blend fire with the rainbow. When they die, the start color goes back to white and the gradient simply stays on. After the change the hit plays with the fire base and PsCoLt.enabled false. When Ps.IsAlive() turns false, the restore helper puts back white and enables the gradient, because OriginRainbow is true.

A second example: Init_HitEffect(EffectColor.Water), then ChangeColor(Rainbow). Today this gives startColor white and PsCoLt.enabled false, so the result is plain white. After the change it gives startColor white, the gradient set to Color_Raibow, and PsCoLt.enabled true. That is the same state Init_HitEffect(Rainbow) would have produced.

There are some edge cases. ChangeColor called in the middle of a damage hit already reset the start color to the base before this change. Now it also resets the gradient to the base state. That is consistent: the caller asked for a new base, and it applies at once. The isComponentGet guard stays in Init_HitEffect only, as before. ChangeColor keeps its present assumption that Awake has run, and I am not widening that. Restoring the base every FixedUpdate while the system is dead is harmless: it writes the same two values each time before the object is handed back to the pool.

Comments need mending. The header currently says only Init_HitEffect manages the gradient and that FixedUpdate restores the color. It has to mention ChangeColor, the per-hit gradient switch-off and the full restore. The field comment on OriginColor, ChangeColor's warning about leaving the gradient alone, and the "damage types without a case" remark in PlayAction all need rewording to match the new behaviour.

A test should pin down several things. Init_HitEffect and ChangeColor should leave identical startColor and PsCoLt.enabled for every EffectColor. After Init_HitEffect(Rainbow) and PlayAction(FIRE), the gradient should be off during the hit and back on, with white restored, once FixedUpdate sees the system dead. A damage type with no sound should play without altering the start color or the gradient. Also, switching a Rainbow effect to Fire through ChangeColor should leave the gradient disabled.

@@ -1,9 +1,10 @@
 /*
- * Pooled hit particle effect whose color is set each time it is used. Init_HitEffect picks a base
- * start color from an EffectColor and turns on the color-over-lifetime gradient only for Rainbow.
- * PlayAction with a damage type plays a matching sound and overrides the start color for that hit
- * only. FixedUpdate restores the base color once the particles end, then hands the object back
- * through SaveBmrHitEffect.
+ * Pooled hit particle effect whose color is set each time it is used. Init_HitEffect and
+ * ChangeColor pick the same base look from an EffectColor: a start color, with the
+ * color-over-lifetime gradient on only for Rainbow. PlayAction with a damage type plays a matching
+ * sound and shows that damage color alone, gradient off, for that hit only. FixedUpdate restores
+ * the whole base look once the particles end, then hands the object back through
+ * SaveBmrHitEffect.
  */
 using UnityEngine;
 
@@ -19,10 +20,11 @@
     private ParticleSystem.ColorOverLifetimeModule PsCoLt;
 
     /// <summary>
-    /// Base color set by Init_HitEffect or ChangeColor and restored when the effect ends, so a
-    /// per-hit color from PlayAction(DMG_Type) does not carry into the next use.
+    /// Base color and gradient state set by Init_HitEffect or ChangeColor and restored when the
+    /// effect ends, so a per-hit color from PlayAction(DMG_Type) does not carry into the next use.
     /// </summary>
     private Color OriginColor;
+    private bool OriginRainbow;
 
     void Awake()
     {
@@ -38,27 +40,49 @@
             ComponentGet();
         }
         #region Color Init
+        SetOrigin(_Color);
+        #endregion
+    }
+
+    /// <summary>
+    /// Single mapping from EffectColor to a start color, shared by Init_HitEffect and ChangeColor.
+    /// A value without a case keeps the current base color.
+    /// </summary>
+    private Color ResolveColor(EffectColor _Color)
+    {
         switch (_Color)
         {
-            case EffectColor.White: OriginColor = Color.white; break;
-            case EffectColor.Purple: OriginColor = EffectManager.Instance.BaseColor_Purple; break;
-            case EffectColor.Physics: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.PHYSIC]; break;
-            case EffectColor.Fire: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.FIRE]; break;
-            case EffectColor.Water: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.WATER]; break;
-            case EffectColor.Lightning: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.LIGHTNING]; break;
-            case EffectColor.Earth: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.EARTH]; break;
-            case EffectColor.Blood: OriginColor = Color.red; break;
-            case EffectColor.Rainbow:
-                OriginColor = Color.white;
-                // Rainbow uses a white start color and lets the gradient supply the hues.
-                PsCoLt.color = EffectManager.Instance.Color_Raibow;
-                break;
+            case EffectColor.White: return Color.white;
+            case EffectColor.Purple: return EffectManager.Instance.BaseColor_Purple;
+            case EffectColor.Physics: return EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.PHYSIC];
+            case EffectColor.Fire: return EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.FIRE];
+            case EffectColor.Water: return EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.WATER];
+            case EffectColor.Lightning: return EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.LIGHTNING];
+            case EffectColor.Earth: return EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.EARTH];
+            case EffectColor.Blood: return Color.red;
+            // Rainbow uses a white start color and lets the gradient supply the hues.
+            case EffectColor.Rainbow: return Color.white;
+            default: return OriginColor;
         }
+    }
+
+    private void SetOrigin(EffectColor _Color)
+    {
+        OriginColor = ResolveColor(_Color);
+        OriginRainbow = (_Color == EffectColor.Rainbow);
+        if (OriginRainbow)
+        {
+            PsCoLt.color = EffectManager.Instance.Color_Raibow;
+        }
+        RestoreOrigin();
+    }
+
+    private void RestoreOrigin()
+    {
         PsMm.startColor = OriginColor;
-        // The gradient stays on only for Rainbow, so a reused effect does not keep a previous
-        // rainbow.
-        PsCoLt.enabled = (_Color == EffectColor.Rainbow);
-        #endregion
+        // The gradient stays on only for a Rainbow base, so a reused effect does not keep a
+        // previous rainbow and a per-hit color does not outlive its hit.
+        PsCoLt.enabled = OriginRainbow;
     }
 
     void ComponentGet()
@@ -77,52 +101,37 @@
 
     public override void PlayAction(DMG_Type _tempColor)
     {
-        // Damage types without a case keep the current start color and still play.
-        switch (_tempColor)
+        // Damage types without a sound keep the current start color and gradient and still play.
+        string sfxName = HitSfxName(_tempColor);
+        if (sfxName != null)
         {
-            case DMG_Type.PHYSIC:
-                SFX.PlaySFX("hit_physic");
-                PsMm.startColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.PHYSIC];
-                break;
-            case DMG_Type.FIRE:
-                SFX.PlaySFX("hit_fire");
-                PsMm.startColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.FIRE];
-                break;
-            case DMG_Type.WATER:
-                SFX.PlaySFX("hit_ice");
-                PsMm.startColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.WATER];
-                break;
-            case DMG_Type.LIGHTNING:
-                SFX.PlaySFX("hit_lightning");
-                PsMm.startColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.LIGHTNING];
-                break;
-            case DMG_Type.EARTH:
-                SFX.PlaySFX("hit_earth");
-                PsMm.startColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.EARTH];
-                break;
+            SFX.PlaySFX(sfxName);
+            PsMm.startColor = EffectManager.Instance.BaseColor_DMG[(int)_tempColor];
+            // The damage color stands alone for this hit; a rainbow gradient would tint it.
+            // FixedUpdate puts the base gradient state back when the particles end.
+            PsCoLt.enabled = false;
         }
         Ps.Play();
     }
 
+    private static string HitSfxName(DMG_Type _type)
+    {
+        switch (_type)
+        {
+            case DMG_Type.PHYSIC: return "hit_physic";
+            case DMG_Type.FIRE: return "hit_fire";
+            case DMG_Type.WATER: return "hit_ice";
+            case DMG_Type.LIGHTNING: return "hit_lightning";
+            case DMG_Type.EARTH: return "hit_earth";
+            default: return null;
+        }
+    }
+
     public void ChangeColor(EffectColor _NewColor)
     {
-        // Unlike Init_HitEffect, Rainbow here only sets white and leaves the gradient in whatever
-        // state it was.
-        switch (_NewColor)
-        {
-            case EffectColor.White: OriginColor = Color.white; break;
-            case EffectColor.Purple: OriginColor = EffectManager.Instance.BaseColor_Purple; break;
-            case EffectColor.Physics: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.PHYSIC]; break;
-            case EffectColor.Fire: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.FIRE]; break;
-            case EffectColor.Water: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.WATER]; break;
-            case EffectColor.Lightning: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.LIGHTNING]; break;
-            case EffectColor.Earth: OriginColor = EffectManager.Instance.BaseColor_DMG[(int)DMG_Type.EARTH]; break;
-            case EffectColor.Blood: OriginColor = Color.red; break;
-            case EffectColor.Rainbow:
-                OriginColor = Color.white;
-                break;
-        }
-        PsMm.startColor = OriginColor;
+        // Same base look as Init_HitEffect for the same color, including turning the rainbow
+        // gradient on for Rainbow and off for everything else.
+        SetOrigin(_NewColor);
     }
 
     #region ---> Particle End to Pooling <---
@@ -130,7 +139,7 @@
     {
         if (!Ps.IsAlive())
         {
-            PsMm.startColor = OriginColor;
+            RestoreOrigin();
             PoolManager.SaveBmrHitEffect(this);
         }
     }
